The amounts at which the coin or gem effect moves up to a bigger animation are fixed in code: 80, 500 and 2500 for gems, 1000 and 10000 for everything else. Retuning an economy, or giving one prefab a different number of variants, means a code change. Make these amounts adjustable per prefab in the Inspector, separately for gems and for the other currencies, including how many there are. Prefabs that nobody touches must keep picking exactly the animation they pick today for every amount, and code that starts the effect must not have to change.

Init stores the callback and then picks an animation name through two chains of comparisons, one for CURRENCY.Gem and one for anything else. The gem chain splits at 80, 500 and 2500 and ends in "1" to "4". The other chain splits at 1000 and 10000 and ends in "1" to "3". Those five numbers are balancing values, yet they sit as literals inside conditions, so the person who tunes rewards cannot reach them from the prefab, although currency and currencyAnim beside them are already public fields that can be set there.

The chains also hide how regular the rule is. Every branch says the same thing: the name is a number, starting at one, that rises by one each time the amount passes another bound. Each inner bound is written twice, once as the upper end of one branch and once as the lower end of the next, so even a change made in code has to keep two literals in step. If the bounds become data, the rule can be stated once and both currencies can share it.

I want two integer arrays on the component, serialized and private, because only the Inspector needs them. Their initial values are the present numbers. An existing prefab has no saved data for a newly added field, so Unity leaves the field initializer in place, and an untouched prefab behaves as it does now. A single array would be tidier to look at, but it could have only one default, and that default would be wrong for either the gem prefabs or the coin prefabs until someone went through them by hand. Two arrays avoid that migration.

Passing the bounds into Init is the other obvious route, and I reject it. GuiMenuController calls Init(t, value) on the component of a spawned box, and it has no reason to know where a coin animation changes size. That knowledge belongs with the prefab that owns the skeleton. The signature therefore stays as it is, and so does the moment at which the callback is stored, ahead of the animation choice.

The selection itself counts how many bounds the amount strictly exceeds and adds one. The strict comparison matters, because today an amount equal to a bound stays in the lower variant. A gem value of 80 gives "1" under the present chain; under the new rule it exceeds none of 80, 500 and 2500, so the count is zero and the name is again "1". A gem value of 501 gives "3" today, and it exceeds 80 and 500, so two plus one gives "3" as well.

For the other currencies, 5000 gives "2" now, and it exceeds 1000 but not 10000, which is "2" again. An amount of 10001 passes both bounds and gives "3", as before. Zero and negative amounts fall into the first branch of either chain today, and they exceed no default bound, so they remain "1". Any currency other than gem keeps using the second set, because the choice between the arrays tests the same condition as the old outer branch.

Counting has an advantage over stopping at the first bound that is not exceeded: the order of the entries in the Inspector is irrelevant, so a list typed out of order still gives a sensible result and needs no sorting. An empty list means one variant for all amounts, since nothing is exceeded and the name is "1". A bound entered twice counts twice and skips a variant, which is a visible configuration mistake and one I accept rather than silently correct.

The real hazard is a list that is too long. Three bounds can ask for animation "4", and a skeleton that lacks it would probably never raise the Stop event, in which case the callback would not run. The component cannot invent the missing animation, and quietly playing a smaller one would disguise the mistake, so I put the requirement in the tooltip, where the person adding a bound will read it: the skeleton needs one animation more than there are bounds. The summary on Init also has to say that its ranges are now only the defaults, and the file header should mention where the bounds live.

A test should pin the defaults on both sides of every bound: 80 and 81, 500 and 501, 2500 and 2501 for gems, then 1000 and 1001, 10000 and 10001 for another currency. Beyond that, I would check an empty list, a list in descending order giving the same names as the ascending one, and a list with one extra bound reaching the next number. It is also worth opening an existing gem prefab and an existing coin prefab to confirm that the Inspector shows the default numbers before anyone starts tuning them.

@@ -2,7 +2,8 @@
  * Plays a coin or gem animation whose variant depends on the amount and runs a callback when it
  * finishes. Init chooses the Spine animation name and stores the callback. The skeleton's Start
  * event plays an attached DOTween animation. Its Stop event places the object at the gem or coin
- * end point, invokes the callback and destroys the object.
+ * end point, invokes the callback and destroys the object. The amounts at which the variant changes
+ * are set per prefab in the Inspector.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -14,52 +15,24 @@
 public class CurrencyEffect : MonoBehaviour
 {
     public SkeletonAnimation currencyAnim;
+    [Tooltip("Highest gem amount of each variant but the last. The skeleton needs one animation more than there are bounds.")]
+    [SerializeField] private int[] gemBounds = { 80, 500, 2500 };
+    [Tooltip("Same as the gem bounds, for every other currency.")]
+    [SerializeField] private int[] coinBounds = { 1000, 10000 };
     private Vector3 LastpointCoin = new Vector3(17.5f, 8f, 10f);
     private Vector3 LastpointGem = new Vector3(10f, 8f, 10f);
     public CURRENCY currency;
     private Action thisAct;
     /// <summary>
-    /// For gems, up to 80 gives animation "1", 81 to 500 gives "2", 501 to 2500 gives "3" and
-    /// anything higher gives "4". Any other currency uses 1000 and 10000 as the bounds, so 5000
-    /// coins gives "2".
+    /// Picks the animation from the bounds set on the prefab. By default, gems up to 80 give "1",
+    /// 81 to 500 give "2", 501 to 2500 give "3" and anything higher gives "4". Any other currency
+    /// uses the coin bounds, by default 1000 and 10000, so 5000 coins give "2".
     /// </summary>
     public void Init(Action t,int value)
     {
         thisAct = t;
-        if (currency == CURRENCY.Gem)
-        {
-            if (value <= 80)
-            {
-                currencyAnim.AnimationName = "1";
-            }
-            else if (value > 80 && value <= 500)
-            {
-                currencyAnim.AnimationName = "2";
-            }
-            else if (value > 500 && value <= 2500)
-            {
-                currencyAnim.AnimationName = "3";
-            }
-            else if (value > 2500)
-            {
-                currencyAnim.AnimationName = "4";
-            }
-        }
-        else
-        {
-            if (value <= 1000)
-            {
-                currencyAnim.AnimationName = "1";
-            }
-            else if (value > 1000 && value <= 10000)
-            {
-                currencyAnim.AnimationName = "2";
-            }
-            else if (value > 10000)
-            {
-                currencyAnim.AnimationName = "3";
-            }
-        }
+        int[] bounds = currency == CURRENCY.Gem ? gemBounds : coinBounds;
+        currencyAnim.AnimationName = GetVariantName(value, bounds);
     }
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable keeps the handler attached only while
@@ -67,6 +40,20 @@
     /// </summary>
     protected void OnEnable() {currencyAnim.AnimationState.Event += HandleEvent; }
     protected void OnDisable() { currencyAnim.AnimationState.Event -= HandleEvent; }
+
+    /// <summary>
+    /// Animations are named "1", "2" and so on, so the name is one more than the number of bounds
+    /// the amount exceeds. The order of the bounds does not matter.
+    /// </summary>
+    private string GetVariantName(int value, int[] bounds)
+    {
+        int variant = 1;
+        foreach (int bound in bounds)
+        {
+            if (value > bound) variant++;
+        }
+        return variant.ToString();
+    }
 
     protected void HandleEvent(TrackEntry trackEntry, Spine.Event e) { 
         switch (e.data.name) {
